The creation wishes registry is only as durable as its last save. Today a save deletes the old file before moving the new one in, so a stop between those two steps leaves only the temporary copy, and the next start shows an empty registry and then writes over it. An unparseable file is likewise treated as empty and replaced on the next wish. A loaded file with null slots, a repeated account or repeated wishes is used as it is. Wishes must survive an interrupted save, a damaged file must be kept for inspection, and loaded data must be brought back to the shape that noting a wish produces.

The registry lives in one JSON file that Charger reads once into the static fichier, and every change goes back to disk through Sauver. Sauver writes the whole registry to the path plus ".tmp". If the real file exists, it deletes it, then moves the temporary file into place. Charger returns early with an empty registry when the path is empty or the file does not exist. Otherwise it reads and parses inside one try, drops expired entries account by account, and rewrites the file when anything expired. Any exception only logs "registre illisible consequence=registre-vide".

The save order is where data goes missing. Between File.Delete(chemin) and File.Move(temp, chemin) the complete registry exists only as the .tmp file. If the process stops there, the next Charger sees no file and starts empty. The next Noter then calls Sauver, which writes a new .tmp over the old one and moves it in. Take a registry holding wishes c1 and c2 for account "A", cut off in that window. Today, after a restart, Lire("A", "c1", now) returns null. Once "A" notes c3, the disk holds only c3. What I want is for Charger to see that the real file is missing while the .tmp copy is present, move the copy back into place, and then read it as usual. With that, Lire returns c1 as before the crash.

The window itself should also close wherever it can. File.Replace(temp, chemin, null) swaps the files in one operation, so no moment comes without a registry on disk. Some platforms that Unity runs on may not support it. So when a PlatformNotSupportedException occurs, I fall back to the present delete-then-move. The recovery in Charger covers that fallback. When no file exists yet, a plain File.Move is enough, because nothing is lost if it fails. Any other exception still reaches the existing catch in Sauver and is only logged, as today.

Recovery has an edge case. If the very first save failed partway through writing the .tmp, there is no main file, and the copy is truncated. Recovery would then move a broken file into place. I accept that, because the read path that follows has to handle broken files anyway. Both the success and the failure of the recovery move get a log line of their own.

A damaged file is the second hole. Today the parse failure leaves fichier as a fresh empty Fichier, and the first Sauver writes over the file, so whatever wishes it still held are gone. I want to tell a read failure from a parse failure. A file that cannot be read may only be locked, so moving it makes no sense. Then the registry stays empty, as today, and the file stays where it is. A file that was read but does not parse is renamed with an ".illisible" suffix before anything else happens, and any older set-aside copy gives way. The next save then creates a fresh registry next to the kept copy. The existing warning text stays word for word in both cases, and a separate warning reports the file that was set aside. Keeping only the latest unreadable copy stops these files from piling up in the data folder.

The third problem is the shape of what loads. The comment in Charger admits that Casier slots can come back null and says the purge skips them. The lookup by account name, and the RemoveAll in GarderSeulement, probably read the compte of every slot without that guard, so a null slot would probably throw there. There is a quieter problem too. Charger assigns fichier = lu before the purge loop. If anything in that loop throws, for instance on a null Entree, the catch logs "registre-vide" while fichier is in fact the half-purged loaded data. I want the loaded data repaired before anything else touches it, and I want the age purge moved out of the try, so the log no longer contradicts the state.

The repair removes null Casier slots and slots with an empty compte. Noter refuses an empty account, so such a slot can never be looked up. A null entrees list is replaced with an empty one. A later Casier with the same ordinal compte has its entries appended to the first one, in file order, and is then removed. Without this, the first match for that account would hide the later slot's entries for good. Suppose the file holds two slots for "A", the first with c1 and the second with c2. Today Lire("A", "c2", now) returns null, and an Oublier of c2 never finds it. After the repair there is one "A" with c1 then c2, and Lire returns c2. Within each account, null entries and entries with an empty creationId or voeu are dropped, since Noter never stores those. Then the list is walked from the end with an ordinal HashSet, so only the last entry for each creationId survives. That matches how Noter replaces an entry and puts the new one at the end.

I did think about hiding these problems in the lookup, by skipping nulls and scanning every slot. That would spread the same guards over CasierDe, GarderSeulement and every later reader, and the file on disk would never get better. Repairing once at load means the rest of the class can keep trusting the invariants that Noter sets up. The repair reports whether it changed anything, so a clean file is not rewritten on every start.

The cap belongs to the same idea. Today only Noter applies EntreesParCompte, through Purger. A file with more entries for an account, from whatever source, keeps them until the next wish for that account. Purger already does exactly what load needs: expired entries first, then removal from the front until the cap holds. So I make it return whether it removed anything and call it from Charger in place of the bare PurgerLeCasier. Noter just discards the result, so its behaviour does not change. Its comment about 21 entries losing index 0 stays true. Expiry runs before the cap, as in Noter, so an account with ten expired entries among 25 keeps 15 rather than losing five live entries to the cap. The doc comment on EntreesParCompte, which names only Purger, needs to say that the cap now also applies on load.

The order in Charger matters. Recovery comes first, because it decides which file there is to read. The read comes next, with its own failure path, then the parse, which sets the file aside on failure. The existing rule that parsed data is used only when comptes is not null stays. An empty file that parses to null therefore still leaves an empty registry, and nothing is set aside. Then come the repair, the expiry, the cap, and a single Sauver if anything changed. Because fichier is already the loaded data at that point, Sauver writes the repaired registry, as the existing comment says. The file header has to describe the repair, the set-aside copy and the recovery, because it currently lists only expiry as happening on load.

Nothing changes for callers. Noter, Lire, Oublier and GarderSeulement keep their signatures and their early returns. The JSON layout is the same, because only the contents of a damaged file are tidied. The two suffixes are private constants, and the temporary name keeps its ".tmp" value. ResetForTests and DeclarerLaRacinePourLesBancs still clear fichier, so the next call goes through the new load path against whatever root is in force.

Tests under a declared root should pin these cases down. First, a file present only as .tmp is readable through Lire after a reset, and the real file exists afterwards. Second, a file holding invalid JSON comes back as an empty registry with an ".illisible" copy holding the original text, and a following Noter writes a fresh file without touching that copy. Third, two Casier slots for one account merge so that both creationIds are readable. Fourth, a repeated creationId keeps only the last entry. Fifth, 25 fresh entries for one account load as the last 20. Sixth, an unchanged, clean file is not rewritten, which its modification time shows.

@@ -3,7 +3,10 @@
  * still be shown after a restart. Noter, Lire, Oublier and GarderSeulement return early unless
  * Arme is true. Otherwise they load the whole file once into the static fichier through CasierDe
  * or Charger, change one account's Casier and rewrite the whole file through Sauver. Entries older
- * than JoursDeGarde are dropped when the file loads and again on Noter and Lire.
+ * than JoursDeGarde are dropped when the file loads and again on Noter and Lire. On load the data
+ * is also repaired (null or repeated accounts, broken or repeated entries, the per-account cap),
+ * an unreadable file is set aside rather than overwritten, and a save cut off before its final
+ * move is recovered from its temporary copy.
  * DeclarerLaRacinePourLesBancs and ResetForTests clear the cached file, so the next call reads it
  * again from the root then in force.
  */
@@ -31,10 +34,19 @@
     public const int JoursDeGarde = 30;
     /// <summary>
     /// Purger keeps this cap by removing from the front of the list, which holds the oldest entries
-    /// added.
+    /// added. It runs on Noter and, for every account, when the file loads.
     /// </summary>
     public const int EntreesParCompte = 20;
     public const int LongueurMaximale = 1000;
+
+    /// <summary>
+    /// Suffix of the temporary file that Sauver writes in full before it replaces the registry.
+    /// </summary>
+    private const string SuffixeTemporaire = ".tmp";
+    /// <summary>
+    /// Suffix under which an unparseable registry is kept instead of being written over.
+    /// </summary>
+    private const string SuffixeIllisible = ".illisible";
 
     [Serializable]
     public sealed class Entree
@@ -149,10 +161,19 @@
         }
     }
 
-    private static void Purger(Casier casier, double maintenantUnix)
-    {
-        PurgerLeCasier(casier, maintenantUnix);
-        while (casier.entrees.Count > EntreesParCompte) casier.entrees.RemoveAt(0);
+    /// <summary>
+    /// Drops expired entries, then keeps the cap. Returns true when anything was removed, so that
+    /// Charger knows whether the loaded file must be rewritten.
+    /// </summary>
+    private static bool Purger(Casier casier, double maintenantUnix)
+    {
+        bool modifie = PurgerLeCasier(casier, maintenantUnix);
+        while (casier.entrees.Count > EntreesParCompte)
+        {
+            casier.entrees.RemoveAt(0);
+            modifie = true;
+        }
+        return modifie;
     }
 
     private static bool PurgerLeCasier(Casier casier, double maintenantUnix)
@@ -161,6 +182,48 @@
         // 30 days old is kept.
         const double secondes = JoursDeGarde * 24.0 * 60.0 * 60.0;
         return casier.entrees.RemoveAll(e => maintenantUnix - e.envoye > secondes) > 0;
+    }
+
+    /// <summary>
+    /// Brings a loaded registry back to the shape Noter leaves: no null or nameless Casier, one
+    /// Casier per account, no null entry, no entry without creationId or voeu, and one entry per
+    /// creationId. Returns true when anything changed.
+    /// </summary>
+    private static bool Reparer(Fichier f)
+    {
+        int comptesAvant = f.comptes.Count;
+        f.comptes.RemoveAll(c => c == null || string.IsNullOrEmpty(c.compte));
+        bool modifie = f.comptes.Count != comptesAvant;
+        for (int i = 0; i < f.comptes.Count; i++)
+        {
+            Casier casier = f.comptes[i];
+            if (casier.entrees == null)
+            {
+                casier.entrees = new List<Entree>();
+                modifie = true;
+            }
+            // A later Casier for the same account would stay hidden behind the first one in
+            // CasierDe, so its entries are appended to the first one in file order.
+            for (int j = i + 1; j < f.comptes.Count; )
+            {
+                if (!string.Equals(f.comptes[j].compte, casier.compte, StringComparison.Ordinal))
+                {
+                    j++;
+                    continue;
+                }
+                if (f.comptes[j].entrees != null) casier.entrees.AddRange(f.comptes[j].entrees);
+                f.comptes.RemoveAt(j);
+                modifie = true;
+            }
+            int entreesAvant = casier.entrees.Count;
+            casier.entrees.RemoveAll(e => e == null || string.IsNullOrEmpty(e.creationId) || string.IsNullOrEmpty(e.voeu));
+            // Walking from the end keeps the last entry for each creationId, as Noter would have.
+            HashSet<string> vus = new HashSet<string>(StringComparer.Ordinal);
+            for (int k = casier.entrees.Count - 1; k >= 0; k--)
+                if (!vus.Add(casier.entrees[k].creationId)) casier.entrees.RemoveAt(k);
+            if (casier.entrees.Count != entreesAvant) modifie = true;
+        }
+        return modifie;
     }
 
     private static Casier CasierDe(string compte)
@@ -195,32 +258,47 @@
         if (fichier != null) return;
         fichier = new Fichier();
         string chemin = Chemin;
+        if (chemin.Length == 0) return;
+        // A save cut off between deleting the old file and moving the temporary one leaves only
+        // the temporary copy; it is put back in place before the registry is read.
+        RecupererLaSauvegardeInterrompue(chemin);
         // A missing file leaves the fresh, empty registry in place.
-        if (chemin.Length == 0 || !File.Exists(chemin)) return;
-        try
-        {
-            Fichier lu = JsonUtility.FromJson<Fichier>(File.ReadAllText(chemin, new UTF8Encoding(false)));
-            if (lu != null && lu.comptes != null)
-            {
-                // The parsed data is used only if it has a comptes list. Null Casier slots are
-                // skipped by the purge below.
-                fichier = lu;
-                double maintenant = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
-                bool purge = false;
-                for (int i = 0; i < fichier.comptes.Count; i++)
-                {
-                    if (fichier.comptes[i] == null || fichier.comptes[i].entrees == null) continue;
-                    purge |= PurgerLeCasier(fichier.comptes[i], maintenant);
-                }
-                // Sauver works here because fichier is already set to the loaded data.
-                if (purge) Sauver();
-            }
-        }
-        catch (Exception ex)
-        {
-            // A read or parse failure is logged, not thrown, and the registry stays empty.
+        if (!File.Exists(chemin)) return;
+        string texte;
+        try
+        {
+            texte = File.ReadAllText(chemin, new UTF8Encoding(false));
+        }
+        catch (Exception ex)
+        {
+            // A read failure is logged, not thrown, and the registry stays empty. The file itself
+            // stays where it is, since it may only be locked.
             Debug.LogWarning("[BBBUI2] " + Tag + " registre illisible consequence=registre-vide erreur=" + ex.GetType().Name);
-        }
+            return;
+        }
+        Fichier lu;
+        try
+        {
+            lu = JsonUtility.FromJson<Fichier>(texte);
+        }
+        catch (Exception ex)
+        {
+            // A parse failure also leaves the registry empty, but the file is set aside first so
+            // the next Sauver does not write over what it still holds.
+            Debug.LogWarning("[BBBUI2] " + Tag + " registre illisible consequence=registre-vide erreur=" + ex.GetType().Name);
+            MettreDeCote(chemin);
+            return;
+        }
+        // The parsed data is used only if it has a comptes list.
+        if (lu == null || lu.comptes == null) return;
+        fichier = lu;
+        // Repair comes first, so the purge and the lookups never meet a null slot.
+        bool modifie = Reparer(fichier);
+        double maintenant = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
+        for (int i = 0; i < fichier.comptes.Count; i++)
+            modifie |= Purger(fichier.comptes[i], maintenant);
+        // Sauver works here because fichier is already set to the loaded data.
+        if (modifie) Sauver();
     }
 
     private static void Sauver()
@@ -231,16 +309,64 @@
         {
             string dossier = Path.GetDirectoryName(chemin);
             if (!string.IsNullOrEmpty(dossier)) Directory.CreateDirectory(dossier);
-            // The JSON is written to a .tmp file first, then the old file is deleted and the
-            // temporary one moved into its place. Failures are only logged.
-            string temp = chemin + ".tmp";
+            // The JSON is written in full to a temporary file first. An existing registry is then
+            // swapped for it in one step, so no moment comes without a file on disk. Where the
+            // platform cannot do that, the old file is deleted and the temporary one moved, and
+            // Charger recovers the temporary copy if the move never happens. Failures are only
+            // logged.
+            string temp = chemin + SuffixeTemporaire;
             File.WriteAllText(temp, JsonUtility.ToJson(fichier), new UTF8Encoding(false));
-            if (File.Exists(chemin)) File.Delete(chemin);
+            if (!File.Exists(chemin))
+            {
+                File.Move(temp, chemin);
+            }
+            else
+            {
+                try
+                {
+                    File.Replace(temp, chemin, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Delete(chemin);
+                    File.Move(temp, chemin);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[BBBUI2] " + Tag + " registre non ecrit erreur=" + ex.GetType().Name);
+        }
+    }
+
+    private static void RecupererLaSauvegardeInterrompue(string chemin)
+    {
+        string temp = chemin + SuffixeTemporaire;
+        if (File.Exists(chemin) || !File.Exists(temp)) return;
+        try
+        {
             File.Move(temp, chemin);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning("[BBBUI2] " + Tag + " registre non ecrit erreur=" + ex.GetType().Name);
+            Debug.Log("[BBBUI2] " + Tag + " registre recupere depuis=temporaire");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[BBBUI2] " + Tag + " registre non recupere erreur=" + ex.GetType().Name);
+        }
+    }
+
+    private static void MettreDeCote(string chemin)
+    {
+        // Only the latest unreadable copy is kept, so these files do not pile up.
+        try
+        {
+            string cote = chemin + SuffixeIllisible;
+            if (File.Exists(cote)) File.Delete(cote);
+            File.Move(chemin, cote);
+            Debug.LogWarning("[BBBUI2] " + Tag + " registre illisible mis de cote fichier=" + NomDuFichier + SuffixeIllisible);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[BBBUI2] " + Tag + " registre illisible non deplace erreur=" + ex.GetType().Name);
         }
     }
 
